Fighter.combat_hp is meant to give a combatant's hp before the exchange, but it does not do so reliably. When there is no field unit, it returns the hp after the action, so a hit looks as if it took nothing. When there is one, the answer depends on that unit's current state rather than on the recorded action. Damage is likewise documented as 0 for a miss, yet it never considers the outcome. Both figures should follow from the battle history alone, for units and obstacles, whenever they are asked for. The recorded damage_taken and hit values must stay as they are.

I start from what combat_hp promises: the hp before this exchange. The getter returns mFieldUnit.hp_prev when there is a field unit and falls back to hp otherwise. But hp is documented as the value after the action, so the fallback contradicts the comment directly above it. It is not an approximation of the earlier value. It is the later value under another name.

The effect is plain with numbers. Take a unit whose record says hp 70, hp_max 100 and a _damage_taken of 30, with no field unit found. Today combat_hp gives 70 and hp gives 70, so the exchange seems to have cost nothing, although Damage says 30. The right answer is 100, and everything needed to reach it is already in the record: hp after the action plus the hp lost in it.

The branch with a field unit is less obviously wrong, but I don't trust it either. hp_prev belongs to the field unit, not to this exchange, and UpdateHpText hands the history record to that same field unit through UpdateHistory. Probably hp_prev moves at that point, which would make combat_hp answer differently before and after the gauge is refreshed. I'd have to check FieldUnit to be certain, but a figure describing one recorded action shouldn't hang on that question at all.

One option is to keep hp_prev and repair only the fallback. That is smaller, but it leaves two sources for one number, and they can disagree for the same record. Another is to store the value in the constructors. I avoid that because the record's _damage_taken and _hit may be filled in after the Fighter is built, and a stored value would then be wrong for good. Working it out in the getter from the record has neither problem.

So combat_hp becomes hp plus what the action took away, and it no longer consults the field unit. A heal needs no special branch, since damage_taken is documented as negative for one. A record with hp 80, hp_max 100 and a _damage_taken of -20 gives 60, where the present fallback gives 80. Obstacles follow the same path, because hp and damage_taken already choose between the two kinds of record.

Bounds need some thought. If a killing blow is recorded at its full strength rather than at the hp it removed, the sum overshoots. With hp 0, hp_max 30 and a _damage_taken of 50, it would be 50, more than the target can have. I clamp the result between 0 and the maximum, so this case gives 30. That is only an upper limit, not a reconstruction: if the target had 20 hp before such a blow, the record alone can't tell us so. The comment describes damage_taken as hp lost, so I expect this to be rare.

The upper limit is the larger of hp and hp_max. If some effect ever leaves hp above hp_max, a plain clamp to hp_max would report fewer hp before a miss than after it, which is absurd. Taking the larger value means an action that changes nothing always gives back hp exactly. The maximum itself is already read from both kinds of record in UpdateHpText, so I expose it as hp_max next to hp, with the same choice between unit and obstacle.

The miss is the second half of the same problem. Damage is documented as 0 for a miss or a heal, but it is only Mathf.Max(0, damage_taken). That handles the heal through its sign and leaves the miss to the hope that the recorded loss is already 0. If a miss is recorded with hp 40, hp_max 50 and a _damage_taken of 15, Damage says 15 today. Simply adding the raw loss in combat_hp would repeat the mistake and give 50 for a target that was never touched.

I therefore put the rule in one private property, hp_lost, which is 0 when hit is "miss" and damage_taken otherwise. Damage and combat_hp both build on it, so for that record they give 0 and 40. The comparison is safe if hit is ever null, in which case the recorded loss stands. I leave damage_taken raw, because the fight scene formats it for hit texts and takes its absolute value for heals, and those readings shouldn't shift. Its comment should say that it is the recorded figure.

Callers can notice two things. The fight scene tests 0 < f2.Damage to decide whether there is damage and whether there is a counter attack, so a miss carrying a recorded loss would stop counting as either. That is what the comment on Damage promises. Where a miss is recorded with 0, nothing changes for them. Anyone reading combat_hp gets the value from the record instead of hp_prev, and it remains to be checked whether some reader relied on the difference.

UpdateHpText reads hp and the maximum from each record in its two branches, and passes true for a unit and false for an obstacle. With hp_max available, both kinds can share a single SetHP call using hp, hp_max and isUnit. The values and the order relative to UpdateHistory stay the same, and the gauge then shows the same hp and maximum that combat_hp works with. I keep the two UpdateHistory calls apart, since they take different record types.

A test should pin the arithmetic for both record kinds: a normal hit, a heal, a miss with a stray loss, and a killing blow larger than hp_max. It should also read combat_hp before and after UpdateHpText and expect the same number, with and without a field unit. The constructors look the field unit up through WarcloudApp.BF.CoreScript, so such a test probably needs a battlefield set up first. Finally, it should confirm that damage_taken still returns the recorded value on a miss.

@@ -3,9 +3,16 @@
 /// <summary>
 /// One side of an exchange on screen: the field unit that shows it and its state after the
 /// action, as the battle history gives it (a unit or an obstacle).
+/// The hp and damage figures come from the history record alone; the field unit only
+/// shows them, and its own state may already belong to another moment of the battle.
 /// </summary>
 public class Fighter
 {
+	/// <summary>
+	/// Outcome in the history of an action that did not reach its target.
+	/// </summary>
+	const string HIT_MISS = "miss";
+
 	FieldUnit mFieldUnit;
 	JsonCombatUnit mHistoryUnit;
 	JsonCombatObstacle mHistoryObstacle;
@@ -56,15 +63,30 @@
 	}
 
 	/// <summary>
-	/// Hp shown before this exchange.
+	/// Full hp, as the history gives it.
+	/// </summary>
+	public int hp_max
+	{
+		get { return isUnit ? mHistoryUnit.hp_max : mHistoryObstacle.hp_max; }
+	}
+
+	/// <summary>
+	/// Hp before this exchange: the hp after the action with its loss given back, or its
+	/// heal taken off. It is the same before and after UpdateHpText.
 	/// </summary>
 	public int combat_hp
 	{
-		get { return mFieldUnit != null ? mFieldUnit.hp_prev : hp; }
+		get
+		{
+			// a killing blow may be recorded with more damage than there was hp
+			int limit = Mathf.Max(hp, hp_max);
+			return Mathf.Clamp(hp + hp_lost, 0, limit);
+		}
 	}
 
 	/// <summary>
-	/// Hp lost in the action; a heal is negative.
+	/// Hp loss recorded for the action; a heal is negative.
+	/// This is the figure as the history has it, whatever the outcome in hit.
 	/// </summary>
 	public int damage_taken
 	{
@@ -72,15 +94,29 @@
 	}
 
 	/// <summary>
+	/// Hp the action really took away: 0 for a miss, negative for a heal.
+	/// </summary>
+	int hp_lost
+	{
+		get
+		{
+			if (hit == HIT_MISS)
+				return 0;
+			return damage_taken;
+		}
+	}
+
+	/// <summary>
 	/// Damage actually dealt, 0 for a miss or a heal.
 	/// </summary>
 	public int Damage
 	{
-		get { return Mathf.Max(0, damage_taken); }
+		get { return Mathf.Max(0, hp_lost); }
 	}
 
 	/// <summary>
 	/// "hit", "critical", "miss" or "healed".
+	/// A "miss" takes no hp, so Damage is 0 and combat_hp equals hp.
 	/// </summary>
 	public string hit
 	{
@@ -109,15 +145,12 @@
 			return;
 
 		if (isUnit)
-		{
 			mFieldUnit.UpdateHistory(mHistoryUnit);
-			mFieldUnit.SetHP(mHistoryUnit.hp, mHistoryUnit.hp_max, true);
-		}
 		else
-		{
 			mFieldUnit.UpdateHistory(mHistoryObstacle);
-			mFieldUnit.SetHP(mHistoryObstacle.hp, mHistoryObstacle.hp_max, false);
-		}
+
+		// the gauge shows the same figures that combat_hp is worked out from
+		mFieldUnit.SetHP(hp, hp_max, isUnit);
 	}
 
 	public void UpdateFuryText()
